The pick codes that a hidden dialog waits for (`FormAction`) are the only codes here that cross to the host without fixed numbers. Each value depends only on where the member sits in the list. The file header says values are explicit wherever they are passed on. Inserting or reordering a pick could therefore shift the numbers the host sees, with no error at all. The existing numbers should be pinned so they stay stable.

`FormAction` lists its members without values: `None`, `SelectFirstPt`, `SelectSecondPt`, `SelectDwgObjs`, `SelectAngle`, `SelectClosedPolyline`, `SelectOpenPolyline`, `SelectPt`. The compiler numbers them from zero in declaration order, so they are 0 to 7 today. The enum's summary says it is what a hidden dialog waits for the host to pick in the drawing. That makes it a value that leaves the managed side, probably as a plain int that the host compares against its own constants.

The header comment states a rule: values are explicit where they are stored or passed on, so those numbers stay stable. `GEResult` and `ColorType` follow that rule and say so in their own comments. `FormAction` breaks it. The weakness is concrete. Say someone adds a pick such as a second angle after `SelectAngle`, keeping related picks together. Then `SelectClosedPolyline` silently moves from 5 to 6, `SelectOpenPolyline` from 6 to 7, and `SelectPt` from 7 to 8. A host still expecting 5 for a closed polyline would then start the wrong pick, and nothing would fail at compile time. For example, `(int)FormAction.SelectPt` gives 7 today only because it happens to be eighth in the list. After the change it gives 7 because the declaration says so, and a new member cannot move it.

The fix is to write each member's current number next to it: `None = 0` through `SelectPt = 7`. I keep exactly the numbers the compiler assigns now, so every present caller gets the same values:
- Code that switches on the enum still compiles.
- Code that casts to int still compiles.
- Code that compares with the default value still compiles and behaves as before.

I considered only adding a warning comment. A comment does not stop a reorder, while explicit values make the declaration itself the contract. Renumbering to leave gaps, or to match some other scheme, would change what the host receives, so I do not do that.

The summary on `FormAction` needs to say why the numbers are fixed. It should also say that zero, `None`, means no pick is pending, because the default value of a field of this type is that member. The header comment should name the pending pick among the enums whose numbers are pinned, so the rule it states covers what the file now does.

Edge cases: nothing else in the file depends on `FormAction`'s numbering. The other enums are untouched, including the licence-related ones, whose values are already explicit and must stay exactly as they are. It still has to be checked where the pending pick is handed to the host, but no call site needs a change because no value moves. A test should pin `(int)FormAction.None == 0` and `(int)FormAction.SelectPt == 7`. It should also check that every member's int value matches the number the host expects, so any later reorder or renumbering fails loudly.

@@ -1,8 +1,8 @@
 /*
  * Named integer codes for image file type, imagery mode, service provider and terrain provider,
  * the pending pick of a dialog, viewer start results, colour sources, licence-service results,
- * program ids and plan features. Values are explicit where they are stored or passed on, so
- * those numbers stay stable.
+ * program ids and plan features. Values are explicit where they are stored or passed on,
+ * the pending pick included, so those numbers stay stable when members are added or moved.
  */
 namespace SOLLAVO
 {
@@ -38,18 +38,20 @@
     }
 
     /// <summary>
-    /// What a hidden dialog waits for the host to pick in the drawing.
+    /// What a hidden dialog waits for the host to pick in the drawing. The pending pick may be
+    /// handed to the host as an int, so every value is fixed and must not change when members
+    /// are added; None (zero, the default) means no pick is pending.
     /// </summary>
     public enum FormAction
     {
-        None,
-        SelectFirstPt,
-        SelectSecondPt,
-        SelectDwgObjs,
-        SelectAngle,
-        SelectClosedPolyline,
-        SelectOpenPolyline,
-        SelectPt
+        None = 0,
+        SelectFirstPt = 1,
+        SelectSecondPt = 2,
+        SelectDwgObjs = 3,
+        SelectAngle = 4,
+        SelectClosedPolyline = 5,
+        SelectOpenPolyline = 6,
+        SelectPt = 7
     }
 
     /// <summary>
